The upper bound of a range filter does not accept its own wording. The box can show a candidate's display text, but entering that text is treated as a plain number. Text that does not parse wipes the bound, and rounded text replaces it with a slightly different number. Entering a candidate's text should give that candidate's value. Plain numbers and blank or meaningless text should behave as now.

The getter and setter of HighNumericValueDisplayText do not agree with each other. On the way out, the text is the DisplayText of the candidate whose value equals the high value, and only without such a candidate does it fall back to value.ToStringOpt(). On the way in, the setter knows nothing about candidates: it runs decimal.TryParse and stores null when that fails. So the property can hand out a string that it then refuses or misreads when the same string comes back.

Take a candidate with value 0.5 and display text "1/2". Today, assigning "1/2" fails to parse, so HighNumericValue becomes null and the bound is lost. With the new lookup the candidate is found by its text and the value becomes 0.5. Take another with value 0.3333 shown as "0.33". Today, where the point is the decimal separator, assigning "0.33" gives 0.33, which is no longer the candidate's value; afterwards it gives 0.3333. The second case is the quieter one, because the bound still looks right while the number has moved.

That second case also settles the order. Parsing first and trying candidates only on failure would be the smaller step, but it would leave rounded texts wrong. I therefore look at candidates before parsing, using the same SelectableValues that the display text is chosen from, and an exact comparison, so an ordinary number is only redirected when it is literally what a candidate shows. If there are no candidates, or none matches, decimal.TryParse decides as before, and "abc" still clears the bound.

Two edges need care. Blank text has to keep meaning "no upper bound", so it returns null before any candidate is considered; otherwise a candidate with an empty text could be picked when someone clears the box. And two candidates can share one rounded text, say 0.3333 and 0.3334 both shown as "0.33". A first match would turn 0.3334 into 0.3333 merely because the box wrote its own content back. Text equal to what is already shown therefore returns the current high value. I still pass that value through the HighNumericValue setter and do not leave early, so the assignment follows the usual path and the shown text is worked out again.

Code that assigns HighNumericValue directly, as the Android filter adapter and the drop-down converter do, does not go through the text setter and needs no change. The base class probably treats the low value's text in a similar way, which still has to be checked separately; this concerns the upper bound only. Tests should pin down "1/2" giving 0.5, "0.33" giving 0.3333, the shared text keeping 0.3334 when it is already selected, a number that no candidate shows being parsed as itself, and both "" and "abc" giving null.

@@ -62,9 +62,9 @@
         public string HighNumericValueDisplayText
         {
             get { return _highNumericValueDisplayText; }
-            // Unparsable text clears the high value; the shown text is rebuilt from the parsed
-            // value.
-            set { HighNumericValue = !decimal.TryParse(value, out decimal val) ? null : (decimal?)val; }
+            // Accepts a candidate's display text as well as a number; any other text clears the
+            // high value. The shown text is rebuilt from the resulting value.
+            set { HighNumericValue = GetHighNumericValueFromText(value); }
         }
 
         public decimal? HighNumericValue
@@ -179,5 +179,27 @@
 
             SetProperty(ref _highNumericValueDisplayText, displayText, () => HighNumericValueDisplayText);
         }
+
+        /// <summary>
+        /// Turns entered text into a high value, as the counterpart of the display text chosen in
+        /// SetHighNumericValue. A candidate's text stands for that candidate's value, even if the
+        /// text also parses as a (possibly rounded) number. Returns null for blank or unparsable
+        /// text.
+        /// </summary>
+        decimal? GetHighNumericValueFromText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            // Several candidates may share one text, so the text already shown keeps its value.
+            if (text == _highNumericValueDisplayText)
+                return _highNumericValue;
+
+            var candidate = (Filter as FilterDecimalSelectable)?.SelectableValues?.FirstOrDefault(x => x.ObjectData.DisplayText == text);
+            if (candidate != null)
+                return candidate.ObjectData.Value;
+
+            return decimal.TryParse(text, out decimal val) ? val : (decimal?)null;
+        }
     }
 }
